The racing header shows the player's rank in both races, but each data update simply overwrites the number. A player watching the window cannot tell whether they have climbed or fallen since opening it. Please show next to each rank how many places it has moved since the window was last opened, with a plus for a climb and a minus for a drop, and nothing extra when it has not moved. The comparison should start afresh on every opening, with both ranks redrawn then. A first rank arriving late is not a movement, and the unranked text stays as it is.

The two rank labels are written inside InitInfo, and each write depends only on the rank held by XingYuRacingManager at that moment. A value of 0 or below is shown as dictionary text 1669185, and any other value goes straight into format 1662804 or 1662806. Nothing about the earlier value is kept, so when Event_UpdateXingYuData fires and InitInfo runs again, the old rank is gone. The player has to remember the previous number to know which way they moved.

What is missing is a reference rank to compare against. The obvious candidate is the value from the previous update, but that suits this screen badly. InitInfo is the handler for every data update, and an update may well arrive for a reason other than rank, such as a changed score or ticket count. Comparing with the previous update would then show a movement and wipe it again on the next unrelated refresh. I compare with the rank at the time the window was opened instead, which stays meaningful for as long as the player is looking at it.

OnEnable is the natural place to take that reference, because it marks each opening. Its own comment says that Awake calls it too, so it can run twice when the window is created. That rules out resetting the reference to 0 there and letting the next refresh fill it in. The second call could wipe a reference that had just been taken, and the first real change afterwards would become the new reference and never be shown. Reading the current ranks from the manager is safe to repeat, since a second call simply stores the same values.

Taking a new reference has a visible consequence. If the window is hidden while a label reads "9 (+3)" and is enabled again later, the reference becomes 9 but the old text would remain until the next data update. So OnEnable also redraws the two rank labels straight after storing the references. This means both ranks are refreshed from the manager on every enable, which is a small change in its own right. It relies on the labels being bound by the time OnEnable runs. The new method is written on that assumption, and the order in which Awake binds and enables should be checked against it.

Both labels follow the same rule, so I put the text in one helper, GetRankText, which takes the rank and its reference, and let UpdateRankInfo write both labels. InitInfo then calls UpdateRankInfo once where it used to write the first rank, and the second block goes away. The XingTu rank is now written just before the XingTu progress text instead of after it. These are independent label assignments in the same method, so the order does not show on screen.

Take a reference of 12 and an update that brings the racing rank to 9. Today the label receives 9 in format 1662804 and nothing more. With the change GetRankText computes 12 minus 9, and the label receives "9 (+3)" in the same format. If a later update brings the rank to 15, the present lines pass 15, while the new ones pass "15 (-3)". A smaller number is a better rank, so subtracting the current rank from the reference gives a plus for a climb.

The unranked case needs care on both sides. If the current rank is 0 or below, the helper returns dictionary text 1669185 as now and leaves the reference alone. If the reference itself is 0 or below, there is nothing sensible to subtract from: opening with rank 0 and then receiving 15 would otherwise read as a fall of fifteen places. In that case the first positive rank becomes the reference, so the label shows plain 15, and only later changes count. A player who drops out and returns while the window stays open is still measured against the original reference.

When nothing has moved, the helper returns the number as a string, where the present code passes the number itself. The unranked branch already passes a string to the same two formats, so a string argument is accepted there, and an ordinary placeholder gives the same text. I use plain ASCII for the suffix because an arrow glyph may be absent from the label's font, and a bracketed signed number needs no new dictionary entry.

Two things are worth confirming outside this code. The rank properties are probably int, which the new fields and the helper parameter assume. The labels also need room for a few more characters, so a long rank with a large movement should be looked at in the prefab.

A test should pin down GetRankText through the labels: reference 12 with ranks 12, 9 and 15, a reference of 0 followed by 15 and then 14, and a current rank of 0. It should also enable the window twice in a row before an update and check that the movement still appears, then disable and enable it again and check that the suffix disappears at once. UIManager registers the class by type under its name, and that is unaffected.

@@ -4,7 +4,8 @@
  * Awake binds widgets, subscribes to the data and rate events, fills the labels, then adds 872 to
  * UIManager's cache, the same id its close button closes. Each data update reruns InitInfo in
  * full, while a rate update redoes only the rate label. Labels 8 and 9 are optional, so writes to
- * them are guarded by null checks.
+ * them are guarded by null checks. Both rank labels also show how far the rank has moved since the
+ * window was last enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private UILabel m_XingTuProgress;
     //星途赛_排名
     private UILabel m_XingTuRank;
+    //逐星赛_打开界面时的排名
+    private int m_RacingRankBase;
+    //星途赛_打开界面时的排名
+    private int m_XingTuRankBase;
     //逐星赛_我的 门票数量
     private UILabel m_MenPiao;
     //星途排行赛_我的积分
@@ -67,12 +72,15 @@
     }
     /// <summary>
     /// Awake also calls OnEnable, so both events are subscribed at creation as well as on each
-    /// enable.
+    /// enable. Each enable also restarts the rank comparison from the current ranks.
     /// </summary>
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateXingYuData, InitInfo);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMoYuZhuanHuaLv, UpdateZhunHuaLv);
+        // The redraw clears a movement left on the labels from the previous opening.
+        ResetRankBase();
+        UpdateRankInfo();
     }
     public override void OnDisable()
     {
@@ -231,6 +239,42 @@
         }
     }
 
+    /// <summary>
+    /// 记录打开界面时的排名
+    /// </summary>
+    private void ResetRankBase()
+    {
+        m_RacingRankBase = XingYuRacingManager.CurRacingRank;
+        m_XingTuRankBase = XingYuRacingManager.CurXingTuRank;
+    }
+
+    private void UpdateRankInfo()
+    {
+        m_RacingRank.text = StrDictionary.GetClientDictionaryString(1662804, GetRankText(XingYuRacingManager.CurRacingRank, ref m_RacingRankBase));
+        m_XingTuRank.text = StrDictionary.GetClientDictionaryString(1662806, GetRankText(XingYuRacingManager.CurXingTuRank, ref m_XingTuRankBase));
+    }
+
+    private string GetRankText(int rank, ref int rankBase)
+    {
+        // A rank of 0 or below shows dictionary text 1669185 instead of the number.
+        if (rank <= 0)
+        {
+            return StrDictionary.GetClientDictionaryString(1669185);
+        }
+        // Without a rank at opening, the first real rank becomes the base and is no movement.
+        if (rankBase <= 0)
+        {
+            rankBase = rank;
+        }
+        // A smaller number is a better rank, so a climb comes out positive.
+        int moved = rankBase - rank;
+        if (moved == 0)
+        {
+            return rank.ToString();
+        }
+        return string.Format("{0} ({1:+0;-0})", rank, moved);
+    }
+
     private void InitInfo()
     {
         // Repeats the rate logic of UpdateZhunHuaLv so a full refresh also covers the rate label.
@@ -255,30 +299,13 @@
         }
         m_RacingProgress.text = StrDictionary.GetClientDictionaryString(1662803, XingYuRacingManager.CurRacingProgress);
 
-        // A rank of 0 or below shows dictionary text 1669185 instead of the number; the same rule
-        // holds for the XingTu rank below.
-        if (XingYuRacingManager.CurRacingRank <= 0)
-        {
-            m_RacingRank.text = StrDictionary.GetClientDictionaryString(1662804, StrDictionary.GetClientDictionaryString(1669185));
-        }
-        else
-        {
-            m_RacingRank.text = StrDictionary.GetClientDictionaryString(1662804, XingYuRacingManager.CurRacingRank);
-        }
+        // Writes both rank labels, racing and XingTu.
+        UpdateRankInfo();
 
         // The 100.0f makes the arithmetic floating point, so 7 of 20 stars gives "35.00". A group
         // count of 0 yields Infinity or NaN text rather than an exception.
         string starry = (100.0f * XingYuRacingManager.SuccessIdCount / XingYuRacingManager.GetStarCountByGroup()).ToString("f2");
         m_XingTuProgress.text = StrDictionary.GetClientDictionaryString(1662805, starry);
-
-        if (XingYuRacingManager.CurXingTuRank <= 0)
-        {
-            m_XingTuRank.text = StrDictionary.GetClientDictionaryString(1662806, StrDictionary.GetClientDictionaryString(1669185));
-        }
-        else
-        {
-            m_XingTuRank.text = StrDictionary.GetClientDictionaryString(1662806, XingYuRacingManager.CurXingTuRank);
-        }
 
         m_MenPiao.text = StrDictionary.GetClientDictionaryString(1662807, XingYuRacingManager.MenPiaoNum);
         m_Score.text = StrDictionary.GetClientDictionaryString(1662808, XingYuRacingManager.UserScore);
